The averaging overload of Measure in the CA210 sensor wrapper gives unreliable results. It trims each axis on its own, so the X, Y and Z it returns can come from different sets of readings. The trimming also assumes every value lies between 0 and 10000, so larger readings are averaged wrongly. A count of zero returns NaN as if the reading succeeded, and a negative count throws.

Please make the averaged result come from one consistent set of readings and be correct for any magnitude. A count below one should be refused the same way a failed reading is, without using the device.

The overload of Measure that takes measureCount collects measureCount readings into three separate float arrays, x, y and z. It then passes each array to AverageTrimmed on its own. That helper sums the array, tracks a running min and max, and for five or more values subtracts one max and one min before dividing by Length - 2. For fewer than five values it divides by Length. The existing comment already admits the weak point: "the dropped extremes of X may come from different readings than those of Y or Z". The three numbers that come back are therefore not the average of any one set of measurements.

For a colorimeter that matters. X, Y and Z are used together, as a tristimulus triple. A reading that is an outlier in Z, such as one taken during a brief flicker, may not be an outlier in Y. So it is thrown out of Z but kept in X and Y. Take five readings (10,20,30), (11,21,25), (12,22,31), (13,23,29) and (50,24,10). Today X drops 50 and 10 and gives 12. Y drops 24 and 20 and gives 22. Z drops 31 and 10 and gives (30+25+29)/3 = 28. The Z figure leaves out the third reading, while X and Y keep it. The triple (12, 22, 28) mixes three different subsets.

The second problem is in how AverageTrimmed seeds its extremes. It starts with max = 0 and min = 10000 instead of taking them from the data. If every value is at least 10000, min never moves and the constant itself is subtracted. Five readings of 12000 give (60000 - 12000 - 10000)/3 ≈ 12666.67 instead of 12000. The same happens for any set whose smallest value is above 10000. A negative value cannot be reached as a max if all values are negative, which gives the mirror error. Probe values are probably non-negative in practice, but large X or Z values on a bright panel are plausible, and the seed is simply wrong.

The third problem is the count itself. A measureCount of 0 builds empty arrays, skips the loop and divides 0 by 0. The method returns true with NaN in every output, which looks like success. A negative count makes the array allocation throw OverflowException. The doc comment describes this and notes that nothing catches it. Neither outcome matches the contract the other paths follow, where a failure means false with -1 in every output.

I want one ranking that decides which whole readings to drop. The three axes are then averaged over the same kept readings. Y is the obvious key, because it is the luminance and the value the other readings are usually judged against. I considered trimming by the sum X+Y+Z, or dropping a reading if it is extreme on any axis. The first has no physical meaning. The second can drop up to six readings and so changes how many readings survive, which would be a much larger departure from the present "one high, one low" rule. Ranking by Y keeps the count rule as it is: with five or more readings exactly two are dropped, and with fewer none are.

I split the work into two private helpers in place of AverageTrimmed. SelectTrimmedReadings takes the ranking array and returns a bool array marking the dropped readings. AverageKept averages one axis over the unmarked entries. The caller builds the mask once from y and applies it to x, y and z. That makes the "same readings for every axis" property structural rather than something three separate calls have to agree on. AverageTrimmed has no other use besides those three calls, so it goes away instead of living alongside the new helpers.

For the selection, I seed both extremes from the data itself, which removes the 10000 and 0 assumptions entirely. minIndex starts at 0 and moves on any strictly smaller value, so the first lowest reading wins. maxIndex then starts at the first index that is not minIndex and moves on any strictly greater value among the rest. This guarantees two distinct readings are dropped even when all Y values are equal. That matches today's arithmetic, which also removes exactly one max and one min for five or more values.

The duplicate case the old doc comment used still comes out the same. For {1,1,5,5,5}, index 0 is the min. maxIndex starts at 1 (value 1), moves to index 2 on the first 5 and stays there. The kept values are {1,5,5}, giving 11/3 ≈ 3.67, the same as before. {1,2,3,4,10} drops indices 0 and 4 and gives 9/3 = 3. {2,4,6} drops nothing and gives 4. The 12000 example now gives 12000. The five-reading example above now drops the first and last readings by Y and returns (12, 22, (25+31+29)/3 ≈ 28.33), all from readings 1 to 3.

AverageKept divides by the number of kept entries. With a count of at least one, that is never zero: below five nothing is dropped, and at five or more at least three remain. The sum is now built only from kept values, not from the full total minus two extremes. The last float bits can differ slightly from before, but nothing depends on bit-exact output. NaN readings compare false in both loops, so they are never picked as extremes unless one sits at a loop's starting index, and otherwise flow into the sum as they did before. I am not adding NaN filtering, because nothing suggests the probe produces it.

For the count, I check measureCount < 1 at the very top of the overload, before the try block. I assign -1 to X, Y and Z and return false. I deliberately leave _ca200 alone. A bad argument says nothing about the device, and clearing the field would force Initialize to reconnect for no reason. Putting the check outside the try also keeps it from being mixed up with the COM and null-reference paths that do mean a lost connection. The caller sees the same false and -1 shape it already handles for failures. The OverflowException and the NaN-with-true result both disappear, and those are exactly the two behaviours the task asks to change.

Nothing else in the overload changes. The loop still sets RemoteMode to 1, calls Measure(0), drops RemoteMode to 0 and then reads the probe. I am not touching that order, because it is device interaction and not part of this problem. The single-reading overload, Initialize and Release are untouched as well. Existing callers that pass 5 still get true with a device attached and false without one. The change only affects which values they get back when readings disagree across axes.

The comments have to follow. The doc comment on the overload now describes whole-reading trimming by Y and the refusal of counts below one. The comment above the three averaging calls explains that the outputs share the same readings. The file header gains a sentence about the averaging overload. Its "clear _ca200" statement stays accurate for device failures, but I make it clear that a refused count does not reach the device.

A test should pin down several things. With five readings that disagree across axes, all three outputs must exclude the same two readings. Five equal readings above 10000 must average to that value. Counts of 0 and -1 must return false with -1 in X, Y and Z and must not throw. The selection rule itself is easiest to cover through the helpers' documented examples: {1,1,5,5,5} gives about 3.67, {1,2,3,4,10} gives 3, and {2,4,6} gives 4. That checks the tie handling and the below-five path without a device.

@@ -4,7 +4,10 @@
  * server's single Ca, that Ca's probe and its memory in fields that both Measure overloads read,
  * so it must succeed before measuring. Each reading sets RemoteMode to 1, calls Measure(0), reads
  * the probe's X, Y and Z and sets RemoteMode back to 0. On failure, the Measure methods return
- * false with -1 in every output and clear _ca200 so that Initialize connects again.
+ * false with -1 in every output and clear _ca200 so that Initialize connects again. The overload
+ * that takes a count averages several readings; with five or more it drops the readings with the
+ * lowest and highest Y as whole readings, so X, Y and Z come from the same set. A count below one
+ * is refused with false and -1 outputs without touching the device or clearing _ca200.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -177,11 +180,23 @@
         }
 
         /// <summary>
-        /// Takes measureCount readings and combines each axis with a trimmed mean. Zero gives NaN,
-        /// and a negative count throws OverflowException, which is not caught here.
+        /// Takes measureCount readings and averages them. With five or more readings, the reading
+        /// with the lowest Y and the reading with the highest Y are dropped as whole readings, so
+        /// the averaged X, Y and Z always come from the same set of readings. A count below one
+        /// returns false with -1 in every output, like a failed reading, and touches no device.
         /// </summary>
         public bool Measure(out float X, out float Y, out float Z, int measureCount)
         {
+            // Without at least one reading there is nothing to average, and a negative size would
+            // make the arrays below throw. The connection is kept because the device is not at fault.
+            if (measureCount < 1)
+            {
+                X = -1f;
+                Y = -1f;
+                Z = -1f;
+                return false;
+            }
+
             try
             {
                 if (_ca200 is null)
@@ -213,11 +228,12 @@
                     z[i] = (float)_probe.Z;
                 }
 
-                // Each axis is trimmed on its own, so the dropped extremes of X may come from
-                // different readings than those of Y or Z.
-                X = AverageTrimmed(x);
-                Y = AverageTrimmed(y);
-                Z = AverageTrimmed(z);
+                // Readings are ranked by Y and dropped whole, so the averaged X, Y and Z always
+                // come from the same readings.
+                bool[] dropped = SelectTrimmedReadings(y);
+                X = AverageKept(x, dropped);
+                Y = AverageKept(y, dropped);
+                Z = AverageKept(z, dropped);
 
                 return true;
             }
@@ -258,37 +274,58 @@
         }
 
         /// <summary>
-        /// Returns a trimmed arithmetic mean. For example, {1,2,3,4,10} drops 10 and 1, giving
-        /// 9/3 = 3.
+        /// Marks which readings the trimmed mean leaves out, ranked by the given values. With fewer
+        /// than five readings none is dropped. Otherwise the first reading with the lowest value and
+        /// the first reading with the highest value among the rest are dropped, e.g. {1,2,3,4,10}
+        /// drops the readings at index 0 and 4. The extremes are taken from the data itself, so any
+        /// magnitude works, and two different readings are dropped even when all values are equal.
         /// </summary>
-        private float AverageTrimmed(float[] values)
+        private bool[] SelectTrimmedReadings(float[] ranking)
+        {
+            bool[] dropped = new bool[ranking.Length];
+            if (ranking.Length < 5)
+                return dropped;
+
+            int minIndex = 0;
+            for (int i = 1; i < ranking.Length; i++)
+            {
+                if (ranking[i] < ranking[minIndex])
+                    minIndex = i;
+            }
+
+            // Only one copy of the max and one of the min are removed, e.g. {1,1,5,5,5} drops the
+            // readings at index 0 and 2.
+            int maxIndex = minIndex == 0 ? 1 : 0;
+            for (int i = 0; i < ranking.Length; i++)
+            {
+                if (i != minIndex && ranking[i] > ranking[maxIndex])
+                    maxIndex = i;
+            }
+
+            dropped[minIndex] = true;
+            dropped[maxIndex] = true;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Returns the arithmetic mean of the values whose reading is not marked as dropped. For
+        /// example, {1,2,3,4,10} with index 0 and 4 dropped gives 9/3 = 3, {1,1,5,5,5} with index
+        /// 0 and 2 dropped gives 11/3 ≈ 3.67, and {2,4,6} with nothing dropped gives 12/3 = 4.
+        /// </summary>
+        private float AverageKept(float[] values, bool[] dropped)
         {
             float sum = 0;
-            float max = 0;
-            float min = 10000;
+            int kept = 0;
             for (int i = 0; i < values.Length; i++)
             {
+                if (dropped[i])
+                    continue;
+
                 sum += values[i];
-                if (min > values[i])
-                    min = values[i];
-                if (max < values[i])
-                    max = values[i];
-            }
-
-            // With fewer than five readings the plain mean is used, e.g. {2,4,6} gives 12/3 = 4.
-            if (values.Length >= 5)
-            {
-                // Only one copy of the max and one of the min are removed, e.g. {1,1,5,5,5} gives
-                // (17-5-1)/3 ≈ 3.67.
-                sum -= max;
-                sum -= min;
-
-                sum /= (values.Length - 2);
-            }
-            else
-                sum /= values.Length;
-
-            return sum;
+                kept++;
+            }
+
+            return sum / kept;
         }
     }
 }
